Several checks in the startup, delayed-work and lifecycle tests look at a result only once, after everything has happened, so wrong behaviour can pass. A resume raised by the first focus gain and missing on the real return still satisfies the lifecycle test. Single work that repeats later goes unnoticed, and pausing or destroying an owner is only tried on work that has never run. The tests should establish that each event happens at the right step and only as often as it should, without weakening any existing check.

The clearest fault is in the lifecycle test. It sends a focus gain, two losses and another gain, and the comment after the first gain says that it raises nothing. The line under that comment checks only `suspends`, though. The `resumes` list is not examined until after the last gain, where `Assert.Single(resumes)` accepts one entry without caring which gain produced it.

Take a manager that wrongly raises a resume on the first gain and then forgets the one on the real return. With the present lines `suspends` is 0 after the first gain, 1 after the two losses, and `resumes` holds exactly one entry at the end. `SecondsSuspended` on that early entry is probably 0, which meets `>= 0f`. So the test can pass on a manager that has its one resume in the wrong place. With an `Assert.Empty(resumes)` directly after the first gain, the same manager fails there, because the list already has one entry.

The suspend side has the same hole. The two losses are sent back to back and only then is `suspends` compared with 1. A manager that ignores the first loss and reacts to the second gives 0 and then 1, and the current test sees only the 1. I want the count and `IsSuspended()` checked after the first loss, and both checked again after the second. The second look is still needed, since that is the one that catches a duplicate suspend.

After the return I also want `IsSuspended()` to be false, then a repeated gain that leaves the single resume alone, and then one more loss and return that bring both counts to 2. One round cannot tell a manager that works from one that works once and then sticks. The repeated gain covers the mirror image of the repeated loss, which is already tested. The existing checks on `SecondsSuspended` and `InBackground()` stay where they make sense, with `InBackground()` still closing the test.

The startup test looks at the counter of the work passed to `DelayedWork.AddSingle` after two frames and finds 1. It then runs five more frames and looks only at `target`. If single work were put back in the queue and ran again on the fourth frame, the counter would be 2 at the end and nobody would look. Repeating `Assert.Equal(1, work)` after the last five frames closes that. I also want the counter at 0 and `choice` inactive before the first frame runs, so that the later values show that the frames caused them. That relies on the pick happening at start and on `AddSingle` only queueing, which the existing message about the pick on start and the test's own name both support.

The delayed-work test has a related gap. `gone` is destroyed and the queue is disabled before any frame runs, so both the waiting and the dropping are tried only on work that has never run. An implementation that consulted the enabled state or the owner only before the first run would get through. The final `goneWork` check of 0 is right but says nothing about repeated work that is already under way.

I considered running a few frames at the top of that test, before the first disable. That would force `Assert.Equal(0, ownerWork)` to become a comparison with an earlier count and would lose the case of work that has never run. Adding further phases at the end keeps every present check as it is. Say three frames bring `ownerWork` to 3: three disabled frames must leave it at 3, and three enabled frames must bring it to at least 6. I keep the lower bound because the surrounding comment says repeated work runs at least once per frame, not exactly once.

For destruction, `Destroy` takes effect at the end of the frame, so the owner's work may legitimately run once more in that frame. I therefore let one frame pass before taking the count, and require the next three frames not to change it. If the counter is 7 after that frame, it must still be 7 later; comparing with the value from before the `Destroy` call would be too strict.

The longer test has one side effect to handle. `owner` is an `ActivateObjectAfterDelay`, and that test now runs sixteen frames in all instead of six. No target is assigned where it is created, and its default delay still has to be checked; if it expired in the extra frames, the component would probably try to activate nothing. Setting `DelayTime` to 60 seconds puts that far beyond the test, so the component serves purely as an owner.

All of this stays within calls the tests already make, plus `Assert.Empty` from the same library, so no import is needed. The header comment should also say that single work runs once and that events are checked at each step, since that is now part of what the tests promise. If one of the stricter checks fails, it points at the step that misbehaved, which the combined check at the end cannot do.

@@ -2,8 +2,9 @@
  * Runs startup components, the DelayedWork queue and the standalone lifecycle manager directly on
  * a reset frame loop, without booting the game. The tests check when delayed activation and random
  * choice happen after start, that queued work waits while DelayedWork is disabled, and that work
- * whose owner was destroyed is dropped. They also check that focus changes raise one suspend per
- * loss and one resume per return.
+ * whose owner was destroyed is dropped, both before its first run and once it has been running.
+ * Single work must run once only. They also check that focus changes raise one suspend per loss and
+ * one resume per return, looking at the counts after every focus change and not only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             int work = 0;
             DelayedWork.AddSingle(new DelayedWorkAction(activator, () => work++));
 
+            // Nothing happens until the frame loop runs: the pick waits for start and the work is
+            // only queued.
+            Assert.False(choice.activeSelf);
+            Assert.Equal(0, work);
+
             EngineLoop.RunFrames(2);
             Assert.False(target.activeSelf);
             Assert.True(choice.activeSelf);
@@ -56,12 +62,16 @@
 
             EngineLoop.RunFrames(5);
             Assert.True(target.activeSelf);
+            // Single work is not queued again after its run.
+            Assert.Equal(1, work);
         }
 
         [Fact]
         public void DelayedWorkWaitsWhileDisabledAndDropsWorkOfDestroyedObjects()
         {
             var owner = new GameObject("Owner").AddComponent<ActivateObjectAfterDelay>();
+            // Far longer than the test runs, so the component only serves as the owner of work.
+            owner.DelayTime = 60f;
             var gone = new GameObject("Gone").AddComponent<ActivateObjectAfterDelay>();
             int ownerWork = 0, goneWork = 0;
             DelayedWork.AddRepeated(new DelayedWorkAction(owner, () => ownerWork++));
@@ -79,6 +89,25 @@
             // while the destroyed owner's work never runs.
             Assert.True(ownerWork >= 3);
             Assert.Equal(0, goneWork);
+
+            // Disabling also holds back work that has already been running, and enabling lets it
+            // carry on.
+            int workBeforePause = ownerWork;
+            DelayedWork.SetEnabled(false);
+            EngineLoop.RunFrames(3);
+            Assert.Equal(workBeforePause, ownerWork);
+
+            DelayedWork.SetEnabled(true);
+            EngineLoop.RunFrames(3);
+            Assert.True(ownerWork >= workBeforePause + 3);
+
+            // The owner still exists until the end of the frame, so its work may run once more
+            // there. The count is taken after that frame and must not move again.
+            UnityEngine.Object.Destroy(owner.gameObject);
+            EngineLoop.RunFrames(1);
+            int workAtDestruction = ownerWork;
+            EngineLoop.RunFrames(3);
+            Assert.Equal(workAtDestruction, ownerWork);
         }
 
         [Fact]
@@ -94,16 +123,34 @@
             focus.SendMessage("OnApplicationFocus", true);
             // A focus gain while the game is not suspended raises nothing.
             Assert.Equal(0, suspends);
+            Assert.Empty(resumes);
+            Assert.False(lifecycle.IsSuspended());
             focus.SendMessage("OnApplicationFocus", false);
+            // The first loss itself raises the suspend.
+            Assert.Equal(1, suspends);
+            Assert.True(lifecycle.IsSuspended());
             focus.SendMessage("OnApplicationFocus", false);
             // A second focus loss while already suspended is not counted again.
             Assert.Equal(1, suspends);
             Assert.True(lifecycle.IsSuspended());
+            Assert.Empty(resumes);
             focus.SendMessage("OnApplicationFocus", true);
             Assert.Single(resumes);
+            Assert.False(lifecycle.IsSuspended());
             // The single resume reports how long the game was suspended, a non-negative number of
             // seconds.
             Assert.True(resumes[0].SecondsSuspended >= 0f);
+
+            // A second focus gain after the return is not counted again.
+            focus.SendMessage("OnApplicationFocus", true);
+            Assert.Single(resumes);
+            // The next loss and return raise one more event each.
+            focus.SendMessage("OnApplicationFocus", false);
+            Assert.Equal(2, suspends);
+            Assert.Single(resumes);
+            focus.SendMessage("OnApplicationFocus", true);
+            Assert.Equal(2, suspends);
+            Assert.Equal(2, resumes.Count);
             Assert.False(lifecycle.InBackground());
         }
     }
